While the power system is open in the editor, its edit-mode Update runs the full setup every frame. Each pass builds brand-new arrays of nodes, segments, canvases and fuse boxes, even when nothing under the object has changed. In a scene with many circuits this creates a steady stream of garbage, which shows up as editor stutter from collections.

Re-gathering each frame should allocate nothing while the set of parts is unchanged. The arrays should only be replaced when parts are added, removed or reordered. The arrays callers read, and how the parts are set up, must stay the same.

AutoSetup is the path that runs every frame in the editor. The class is marked ExecuteInEditMode, and Update calls AutoSetup before returning whenever the application is not playing. Inside, m_nodes, m_segments and m_canvases are each filled by GetComponentsInChildren with the inactive flag set. The fuse boxes come from a fourth GetComponentsInChildren call. The array overload of GetComponentsInChildren allocates a new array on every call. So each editor frame produces four fresh arrays, and all but the newly assigned ones become garbage at once. The per-node AutoPreSetup and per-segment AutoSetup calls are real work that has to happen, but the allocations do not.

Unity also offers a GetComponentsInChildren overload that takes a List and fills it after clearing it. If I keep one list per component type on the system and reuse it, the gathering itself stops allocating once the lists have grown to size. The public fields must stay arrays, though. Other code iterates m_system.m_nodes, and a test checks m_nodes.Length equal to 3. Changing their type would break those. So the list serves as a scratch buffer, and an array is only built from it when needed.

"When needed" means the gathered set differs from the cached array. I compare lengths first, then the elements in order with ReferenceEquals. If every entry is the same object in the same position, the cached array already holds exactly what a fresh GetComponentsInChildren would return, and I leave it alone. Otherwise I call ToArray on the buffer and assign it. Because the buffer is filled by the same call with the same flag, the order matches what the old code produced. Callers therefore see identical contents either way. The one difference is that the array object keeps its identity across frames when nothing changed.

I use ReferenceEquals rather than the Unity == operator on purpose. The overloaded operator goes through native lifetime checks, which is slower and not what I want here. A destroyed component never shows up in the freshly gathered buffer. If the cached array still points at one, its slot cannot match a live reference, so the array gets rebuilt. A serialized array with a missing (null) entry also fails the comparison and is replaced. A null cached array, as on a freshly added component, goes straight to ToArray.

I put the compare-and-replace logic in one small generic helper constrained to Component. It takes the buffer, plus the cached array by ref, so nodes, segments and canvases share it. The fuse boxes are never stored in a field; the old code only loops over them once. For them the reused buffer alone is enough, and the loop runs over the list instead of a temporary array. The buffers are private readonly fields with initializers. Unity does not serialize them, and they exist before Awake runs, so calling AutoSetup from Awake is safe.

I considered skipping AutoSetup entirely in edit mode when nothing changed, using OnTransformChildrenChanged or Transform.hasChanged. But OnTransformChildrenChanged only reports direct children, and setup of nodes and segments probably moves or rotates transforms itself, given the auto-rotate and snap settings. A hasChanged gate would likely keep retriggering itself, or miss deep edits. Removing the allocations keeps the behaviour exactly as it is and removes the waste. I also leave InvalidateCircuits at the end of AutoSetup. In edit mode it is cheap, and other code may rely on AutoSetup forcing a rebuild.

Here is an example with three nodes, two segments, one canvas and no fuse boxes. Today every editor frame allocates a three-element node array, a two-element segment array, a one-element canvas array and an empty fuse-box array. With the change, the first frame allocates the three stored arrays. On every later frame the buffers are refilled, the comparisons all succeed, and nothing new is allocated. m_nodes.Length stays 3 throughout.

If the user then duplicates a node, the next frame's node buffer has four entries against a cached length of three. m_nodes becomes a new four-element array in hierarchy order, while the segment and canvas arrays stay untouched. If two nodes swap places in the hierarchy, the lengths match but an element fails ReferenceEquals, so the array is rebuilt in the new order, just as the old code would have produced.

The comments need updating to stay accurate. The header claims the cached arrays follow the hierarchy; that remains true, and I note that they are now only replaced on a change. The edit-mode comment in Update gets the same clarification. The comment in AutoSetup about the inactive flag still applies, because the list overload gets the same true argument.

A test should check that calling AutoSetup twice with an unchanged hierarchy leaves m_nodes as the same array instance with the same length. After adding a child with a PowerNode, a further AutoSetup should yield a different instance whose length has grown by one, with the new node present. A similar check for segments would cover the shared helper, and the existing Length assertion keeps guarding the contents.

@@ -1,7 +1,9 @@
 /*
  * Gathers the power nodes, segments and canvases under this object, prepares them, and steps power
  * circuits each frame. Awake and every edit-mode Update rerun AutoSetup, so the cached arrays
- * follow the hierarchy. In play mode circuits are rebuilt lazily: AutoSetup or InvalidateCircuits
+ * follow the hierarchy; they are only replaced when the set of parts under this object changes,
+ * so an unchanged hierarchy costs no allocations per frame.
+ * In play mode circuits are rebuilt lazily: AutoSetup or InvalidateCircuits
  * clears m_circuits, and the next Update resets every node and segment and regroups nodes into
  * circuits before updating each one. GainedPower gives sound and particle feedback when a segment
  * is powered.
@@ -53,18 +55,28 @@
     public PowerSegment[]         m_segments;
     public PowerCanvas[]          m_canvases;
     public List<PowerCircuit>     m_circuits;
+
+    // Reused gather buffers, so the per-frame edit-mode AutoSetup does not allocate fresh arrays
+    // while the hierarchy stays the same.
+    readonly List<PowerNode>      m_nodeBuffer     = new List<PowerNode>();
+    readonly List<PowerSegment>   m_segmentBuffer  = new List<PowerSegment>();
+    readonly List<PowerCanvas>    m_canvasBuffer   = new List<PowerCanvas>();
+    readonly List<PowerFuseBox>   m_fuseBoxBuffer  = new List<PowerFuseBox>();
     
     public void AutoSetup()
     {
-        // Passing true includes inactive children, so disabled parts are still set up.
-        m_nodes    = GetComponentsInChildren<PowerNode>( true );
-        m_segments = GetComponentsInChildren<PowerSegment>( true );
-        m_canvases = GetComponentsInChildren<PowerCanvas>( true );
+        // Passing true includes inactive children, so disabled parts are still set up. The cached
+        // arrays are only replaced when the gathered components differ from them.
+        GatherChildren( m_nodeBuffer,    ref m_nodes );
+        GatherChildren( m_segmentBuffer, ref m_segments );
+        GatherChildren( m_canvasBuffer,  ref m_canvases );
 
         foreach ( var node in m_nodes )             node.AutoPreSetup();
         foreach ( var segment in m_segments )       segment.AutoSetup();
         foreach ( var canvas in m_canvases )        canvas.AutoSetup();
-        foreach ( var fuseBox in GetComponentsInChildren<PowerFuseBox>( true ) ) fuseBox.AutoSetup();
+
+        GetComponentsInChildren( true, m_fuseBoxBuffer );
+        foreach ( var fuseBox in m_fuseBoxBuffer )  fuseBox.AutoSetup();
 
         // Clearing the list forces the next play-mode Update to rebuild circuits from the freshly
         // gathered arrays.
@@ -74,6 +86,31 @@
     public void InvalidateCircuits()
     {
         m_circuits = null;
+    }
+
+    // Collects every T under this object (inactive included) into the reusable buffer and only
+    // allocates a new array when the result differs from the cached one in length, order or content.
+    void GatherChildren<T>( List<T> buffer, ref T[] cached ) where T : Component
+    {
+        GetComponentsInChildren( true, buffer );
+
+        if ( cached != null && cached.Length == buffer.Count )
+        {
+            bool same = true;
+            for ( int i = 0; i < buffer.Count; ++i )
+            {
+                if ( !ReferenceEquals( cached[i], buffer[i] ) )
+                {
+                    same = false;
+                    break;
+                }
+            }
+
+            if ( same )
+                return;
+        }
+
+        cached = buffer.ToArray();
     }
 
     void RebuildCircuits()
@@ -120,7 +157,7 @@
     void        Update()
     {
         // In edit mode the component only re-gathers and re-prepares its parts each frame;
-        // circuits are never updated.
+        // circuits are never updated. Re-gathering keeps the cached arrays unless the parts changed.
         if ( !Application.isPlaying )
         {
             AutoSetup();
